The menu's panel turn is unreliable. It works out where each panel is by reading its rotation back from the transform every frame. Because of that, the new panel can come to rest a few degrees off flat, and the old panel may never count as finished. Clicking again while a turn is running strands the earlier panel half-turned and visible. Choosing the panel that is already showing can make it vanish. Update also keeps rewriting the panel forever after the turn ends.

Each switch should end with the new panel exactly flat and the old one hidden. Switching mid-turn and re-selecting the current panel should behave sensibly.

Right now Update knows nothing about the animation except what it can read back from `transform.rotation.eulerAngles`. For the incoming panel it adds `step` to each axis while that axis reads at 180 or more. The idea is that the angle climbs from the -90 that ChangePanel wrote, wraps past 360, and then stops. For the outgoing panel it adds `step` while an axis reads under 90, and hides the panel once both read 90 or more. So the whole state machine lives in Euler angles that Unity decodes back from a quaternion. That is the root of every problem listed in the task.

The first problem is overshoot. The menu is built with `speed = 180`. At 0.016 s per frame, `step` is 2.88. The incoming x starts reading 270. After 31 frames it is 359.28. Frame 32 writes 362.16, which reads back as about 2.16. That is below 180, so the axis stops there. The panel ends its turn tilted by roughly two degrees and stays that way.

The outgoing side has a worse version of the same thing. After 31 frames u is 89.28, so one more step writes 92.16 on x. An eulerAngles x can only come back in the 0–90 or 270–360 range, so that reading is probably folded to about 87.84, with y and z flipped by 180. In that case the `u >= 90 && v >= 90` test may never hold, and the old panel keeps spinning instead of being hidden. The incoming panel's starting pose and the outgoing panel's end pose sit at x = ±90, which is gimbal lock. There y and z are not uniquely determined, so the y the code reads back need not be the value it wrote. On top of that, the code reads the world rotation but writes `localRotation`. The two only agree while the parent is unrotated.

The second problem is interruption. ChangePanel simply overwrites `prevPanel`. If a turn is running, the panel that was still leaving is forgotten: it stays active and half-turned. The third problem is re-selecting the shown panel. Then `prevPanel` and `currentPanel` are the same object, and both halves of Update act on it in the same frame. Whether it ends up hidden depends on what the readback happens to report, and it quite plausibly is hidden. Finally, once everything has settled, Update still rewrites `currentPanel`'s rotation every frame and still polls the hidden `prevPanel`.

I will not try to patch the angle conditions, for example by widening the thresholds or clamping readbacks. Any variant still depends on the decoding at gimbal lock. Instead I will keep the state myself. A `progress` field counts the degrees turned so far in the running transition, from 0 to 90, and an `animating` flag says whether a transition is in flight. From `progress`, the poses are plain arithmetic. The incoming panel is at `Euler(progress - 90, progress - 90, 0)` and the outgoing one is at `Euler(progress, progress, 0)`. Both are written as `localRotation`, and nothing is ever read back. A small `ApplyRotations` helper writes both poses. A `FinishTransition` helper pins `progress` to 90, applies the poses, hides and clears `prevPanel`, and stops the animation. With the same numbers as above, frame 32 gives `Mathf.Min(92.16, 90)`, which is 90. The new panel lands at exactly zero and the old one at exactly 90 on both axes, then is hidden.

ChangePanel keeps its shape and its public signatures, including the int overload that UI buttons use. If a transition is running, it first completes it, so the panel that was leaving is hidden and the one that was arriving is flat. Then it remembers the panel in front, runs the existing switch, and logs the chosen panel as before. If the result is the panel already in front, it returns without starting anything. The one case where this matters is re-selecting the current panel mid-turn: the running turn snaps to its end and the panel stays shown. Otherwise it sets `prevPanel`, resets `progress` to 0, applies the poses, and activates the new panel. With `progress` at 0, the outgoing panel is written at zero rotation and the incoming one at `Euler(-90, -90, 0)`. Those are the same starting poses as before, so the look of a normal switch does not change. An int outside 0–3 leaves the switch untouched and is now a no-op, where before it turned the current panel onto itself.

Update returns at once when nothing is animating. This removes the per-frame rewriting, and it also means Update no longer touches `currentPanel` until the first ChangePanel. The requirement on Start therefore moves: Start now has to run before the first ChangePanel, which reads `currentPanel` without a null check. I need to update the header comment to say this, and to describe the tracked angle, the exact resting poses, the mid-turn behaviour and the same-panel case. The old comment about axes that "climb toward 360, wrap and stay" becomes false and goes.

There is one edge case in `speed` itself. It is a public field, so a speed of zero or less can reach the component. Under the old code that leaves the new panel edge-on at -90 forever. With a clamp alone, `progress` would never reach 90 either. I treat a non-positive speed as "finish immediately", so the switch still happens, just without animation. Large `Time.deltaTime` spikes are covered by the clamp: one long frame ends the turn cleanly instead of overshooting. `test1`, `test2` and the field names the menu setup assigns all stay as they are.

A play-mode test should pin down several things. It should switch from Main to Options at speed 180 with a fixed delta time of 0.016, and check that after 32 frames Options has `localRotation` equal to identity and Main is inactive. It should call ChangePanel twice with a frame in between and check that the first outgoing panel is inactive and the middle panel ends up hidden at 90. It should call ChangePanel(Main) while Main is shown and check that Main stays active and flat. And it should set speed to 0 and check that one Update completes the switch.

@@ -1,8 +1,11 @@
 /*
  * Switches between four menu panels with a rotation animation. ChangePanel resets the outgoing
  * panel to zero rotation, turns the incoming one to Euler(-90, -90, 0) and activates it. Update
- * then turns both by speed degrees per second until the old panel reaches 90 on both axes and is
- * hidden. Start must run before the first Update, which reads currentPanel without a null check.
+ * then turns both by speed degrees per second, tracking the angle turned so far rather than reading
+ * it back, until the old panel reaches 90 on both axes and is hidden and the new one rests at exactly
+ * zero. A change requested mid-turn first completes the running one; asking for the panel already
+ * in front does nothing more. A speed of zero or less switches without animation. Start must run
+ * before the first ChangePanel, which reads currentPanel without a null check.
  */
 using UnityEngine;
 
@@ -10,6 +13,9 @@
     public enum Panels { Main, Options, Credits, PlaySettings };
     private GameObject prevPanel;
     private GameObject currentPanel;
+    // Degrees turned so far in the running transition, 0 to 90.
+    private float progress;
+    private bool animating;
 
     public GameObject MainMenuPanel;
     public GameObject OptionsPanel;
@@ -37,8 +43,9 @@
 
     public void ChangePanel(Panels panel)
     {
-        prevPanel = currentPanel;
-        prevPanel.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        if (animating)
+            FinishTransition();
+        GameObject previous = currentPanel;
         switch (panel)
         {
             case Panels.Main:
@@ -56,39 +63,45 @@
         }
 
         Debug.Log(currentPanel);
-        currentPanel.transform.localRotation = Quaternion.Euler(new Vector3(-90, -90, 0));
+        if (currentPanel == previous)
+            return;
+        prevPanel = previous;
+        progress = 0;
+        animating = true;
+        ApplyRotations();
         currentPanel.SetActive(true);
     }
 
 
     void Update()
     {
-        Vector3 currentRot = currentPanel.transform.rotation.eulerAngles;
-        float x = currentRot.x;
-        float y = currentRot.y;
-        // Degrees per frame, e.g. speed 90 at 0.02 s per frame gives 1.8.
+        if (!animating)
+            return;
+        // Degrees per frame, e.g. speed 90 at 0.02 s per frame gives 1.8. A speed of zero or less
+        // would never finish, so the turn completes at once.
         float step = Time.deltaTime * speed;
-        // An axis moves only while it reads in the upper half of the eulerAngles range, so it
-        // climbs toward 360, wraps to a small angle and then stays.
-        if (x < 0 || x >= 180)
-            x += step;
-        if (y < 0 || y >= 180)
-            y += step;
-        currentPanel.transform.localRotation = Quaternion.Euler(new Vector3(x, y, 0));
-        
+        progress = speed > 0 ? Mathf.Min(progress + step, 90f) : 90f;
+        if (progress >= 90f)
+            FinishTransition();
+        else
+            ApplyRotations();
+    }
+
+    // The incoming panel goes from -90 to 0 on x and y while the outgoing one goes from 0 to 90.
+    private void ApplyRotations()
+    {
+        currentPanel.transform.localRotation = Quaternion.Euler(new Vector3(progress - 90, progress - 90, 0));
         if (prevPanel != null)
-        {
-            Vector3 prevRot = prevPanel.transform.rotation.eulerAngles;
-            float u = prevRot.x;
-            float v = prevRot.y;
-            if (u < 90)
-                u += step;
-            if (v < 90)
-                v += step;
-            prevPanel.transform.localRotation = Quaternion.Euler(new Vector3(u, v, 0));
-            if (u >= 90 && v >= 90) {
-                prevPanel.SetActive(false);
-            }
-        }
+            prevPanel.transform.localRotation = Quaternion.Euler(new Vector3(progress, progress, 0));
+    }
+
+    private void FinishTransition()
+    {
+        progress = 90f;
+        ApplyRotations();
+        if (prevPanel != null)
+            prevPanel.SetActive(false);
+        prevPanel = null;
+        animating = false;
     }
 }
